Code that catches a ServiceException cannot reliably tell where the error came from. A parse failure or missing reply on the device, an error reply sent by the service, and a transport or internal failure wrapped by the client all arrive as the same type. The only hint is the code text, and a service can send any code, including the device code. Callers should be able to ask the exception directly whether it was raised on the device, reported by the service, or raised inside the client. Codes, messages, the ToString text and the reference record must stay as they are today.

The exception has three constructors, and each belongs to a different place where a failure starts. The string constructor is for catastrophic device errors such as parse failures. It sets errCode to the literal "x500" and stores the message. The ErrorResponse constructor turns a service error reply into an exception. It copies msgCode, message, exception and stack straight from the reply. When the reply is null, it falls back to "x500" and "undetermined exception". The third constructor wraps an Exception caught inside the client. In the HTTP layer that means transport failures, which pass an HTTP error code as msgCode, and an "undetermined fatal error" path.

After construction, only the four string fields are left. The origin lives in the code text at best. A handler like the one in the remote device layer, which catches ServiceException, has to compare errCode with "x500" to know whether the device failed. That comparison is unreliable. The service constructor copies msgCode untouched, so a service reply whose msgCode happens to be "x500" looks exactly like a device error. Telling a wrapped client failure apart from a service reply is harder still, because the HTTP layer feeds HTTP error codes into msgCode and nothing marks them as client-side.

The information already exists at the moment of construction, because each constructor is the origin. So I want each constructor to record that fact explicitly in a new read-only property next to errCode and the other err fields. It will be an enumeration nested in the class, beside ErrorResponse, with three members: Device, Service and Client. A nested type keeps the same grouping the file already uses for the reply structure, and callers refer to it through the exception type.

I considered keeping the string approach and only adding a public constant for "x500", so callers at least stop repeating the literal. I do add that constant and use it in both places that assign "x500". It removes the duplicated magic string, and the assigned value is still "x500", so errCode stays exactly the same for every caller. A constant alone does not solve the ambiguity, though, because the service can send the same code. That is why the origin is its own field and not something derived from errCode.

I also considered setting the origin from the ErrorResponse `error` flag, but that flag says whether the reply is an error. It says nothing about where the reply came from, and it can be missing or false in a malformed reply. The constructor that received the reply knows better.

Each constructor sets its origin. The string constructor gets Device. The null branch of the reply constructor also gets Device, since a missing reply is something the device failed to obtain. That matches its existing use of the device error code and its comment that this should not happen. The non-null branch gets Service. The wrapping constructor gets Client. The null branch returns early, so the assignment has to come before that return, right after errCode and errMessage are set. In the other two constructors the assignment goes after the existing field copies. It is independent of them, and placing it there leaves the LastExceptionError updates exactly where they are.

For convenience I add three boolean properties, IsDeviceError, IsServiceError and IsClientError, each a comparison on the origin. A typical handler only wants a yes/no answer, and these read better in a catch block than an enum comparison. They are computed and have no setters, so they cannot drift from the origin. Names that other code relies on stay as they are: errCode, errMessage, errException, errTrace, ErrorResponse and all three constructor signatures. Every existing throw in the HTTP layer compiles unchanged and builds an exception with the same field values as today, now with the origin filled in.

Some things must not change, and I leave them alone. ToString still joins only code, message, exception and trace, so "Error: x500;timeout;;" remains the output for a device error with message "timeout". The origin is not added to it, because that text may be logged or parsed somewhere. LastExceptionError is still only written by the reply and wrapping constructors and is not touched by the string constructor or the null branch. ErrorResponse, which the stub server serializes as the wire reply, gets no new member, so the protocol is untouched. The first constructor's comment mentions "x500". I reword it to name the constant alongside the value so it stays accurate.

Two examples show the difference. Today, `new ServiceException("bad json")` and `new ServiceException(new ErrorResponse { msgCode = "x500", message = "bad json" })` both end up with errCode "x500" and errMessage "bad json", and nothing separates them. After the change both still have errCode "x500" and errMessage "bad json". The first reports IsDeviceError true and errOrigin Device. The second reports IsServiceError true and errOrigin Service, and it still writes "x500" and "bad json" into LastExceptionError as before. For the wrapping constructor, `new ServiceException(e, "undetermined fatal error", e.Message, null, null)` keeps errCode "undetermined fatal error" and now reports IsClientError true.

One edge case is the enum's default value. Device is the first member, so an instance that somehow skipped assignment would read as Device. Every constructor assigns the origin explicitly on every path, including the early return, so that default is never relied on. Binary serialization of the class, which is marked Serializable, does not pick up the new auto-property's backing field, just as it skips the other err fields, because Exception's GetObjectData is not overridden.

Tests should pin down the origin for each path: the string constructor gives Device, a null reply gives Device, a non-null reply gives Service even when its msgCode is "x500", and the wrapping constructor gives Client. Exactly one of the three booleans should be true for each. The tests should also confirm that errCode is still "x500" on the device paths and that ToString output is unchanged. The existing device test, which expects a ServiceException for an unknown media id, could be sharpened to check which origin the thrown exception reports. That depends on which HTTP layer path throws, which still has to be checked against the stub server's reply.

@@ -26,6 +26,39 @@
         /// the server supplied stack trace
         /// </summary>
         public string errTrace { get; private set; }
+        /// <summary>
+        /// where the error was raised: on the device, by the service, or inside the client
+        /// </summary>
+        public ErrorOrigin errOrigin { get; private set; }
+
+        /// <summary>
+        /// the application code used for errors raised on the client device
+        /// </summary>
+        public const string DeviceErrorCode = "x500";
+
+        /// <summary>
+        /// true when the error was raised on the client device (parse errors, missing reply)
+        /// </summary>
+        public bool IsDeviceError
+        {
+            get { return errOrigin == ErrorOrigin.Device; }
+        }
+
+        /// <summary>
+        /// true when the error was reported by the service in an error reply
+        /// </summary>
+        public bool IsServiceError
+        {
+            get { return errOrigin == ErrorOrigin.Service; }
+        }
+
+        /// <summary>
+        /// true when the error was raised inside the client while handling another exception
+        /// </summary>
+        public bool IsClientError
+        {
+            get { return errOrigin == ErrorOrigin.Client; }
+        }
 
         /// <summary>
         /// CTOR : create a client controlled exception for catastrophic device errors
@@ -34,10 +67,11 @@
         /// <param name="message"></param>
         public ServiceException(string message)
         {
-            // "x500" marks an error raised on the client device, not one reported by the service.
+            // DeviceErrorCode ("x500") marks an error raised on the client device, not one reported by the service.
             // This constructor leaves LastExceptionError untouched.
-            errCode = "x500"; // this is  a device error
+            errCode = DeviceErrorCode; // this is  a device error
             errMessage = message;
+            errOrigin = ErrorOrigin.Device;
         }
 
         /// <summary>
@@ -50,8 +84,9 @@
             // whatever was recorded before.
             if (jsonResponse == null)
             {
-                errCode = "x500"; // this is  a device error
+                errCode = DeviceErrorCode; // this is  a device error
                 errMessage = "undetermined exception";
+                errOrigin = ErrorOrigin.Device;
                 return; // this should not happen (internal error)
             }
             // The four fields are copied directly from the reply, so any of them may be null.
@@ -59,6 +94,8 @@
             errMessage = jsonResponse.message;
             errException = jsonResponse.exception;
             errTrace = jsonResponse.stack;
+            // the origin comes from this constructor, not from msgCode: the service may send any code
+            errOrigin = ErrorOrigin.Service;
             // save the exception for reference
             LastExceptionError.code = errCode;
             LastExceptionError.message = errMessage;
@@ -80,6 +117,7 @@
             // inner exception, the text is "no inner exception".
             errException = exception ?? (e.InnerException == null ? "no inner exception" : e.InnerException.ToString());
             errTrace = stack ?? e.StackTrace ?? "no stack trace";
+            errOrigin = ErrorOrigin.Client;
             // save the exception for reference
             LastExceptionError.code = errCode;
             LastExceptionError.message = errMessage;
@@ -108,5 +146,24 @@
             public string exception { get; set; }
             public string stack { get; set; }
         }
+
+        /// <summary>
+        /// origin of the error carried by the exception
+        /// </summary>
+        public enum ErrorOrigin
+        {
+            /// <summary>
+            /// raised on the client device: parse errors, device failures or a missing reply
+            /// </summary>
+            Device,
+            /// <summary>
+            /// reported by the service in an error reply
+            /// </summary>
+            Service,
+            /// <summary>
+            /// raised while the client handled another exception (transport or internal failure)
+            /// </summary>
+            Client
+        }
     }
 }
